The control service sends its synchronization packet to every client in one loop, and any socket error while sending to one device stops the whole round. The devices after it get nothing, the exception escapes Invoke into the streaming code, and the counter is never reset, so every later call tries to send again instead of waiting the usual 126 calls. The one-time 0x90 first packet can also be lost if no device receives it. A device that can't be reached should not hurt the others, the send cadence, or delivery of the first packet.

Today Invoke decides when to send by looking at counter. When counter is 0 or has reached 126, it calls Synchronize, and only after Synchronize returns does it set counter back to 1. Synchronize also reads counter to choose the first byte. A value of 0 means this is the very first packet, which gets 0x90, and every other packet gets 0x80. It then locks streamer.Clients and calls client.Send once per device, with no error handling around those calls.

UdpClient.Send can throw a SocketException for a single destination, for example when that device's network can't be reached. When that happens in the middle of the foreach, three things go wrong together. The remaining devices in the collection never get this round's packet. The exception passes through Invoke into the caller, which is the client's streaming code that calls control_service.Invoke(). And the `counter = 1` line is skipped. If counter was 126, it stays at 126. If the caller survives the exception, every following Invoke sees `counter >= 126` and sends again, so the once-every-126-calls rhythm turns into a packet on every call for as long as the bad device stays in the list.

Here is a concrete case. There are three clients and the second one's send throws, with counter at 126. Under the present lines, the first device gets a packet, the exception aborts the loop, and the third device gets nothing. Counter is still 126, so on the next call the same thing happens again. Under the new lines, the second send's SocketException is caught inside the loop. The first and third devices get the packet, counter is already 1, and the next packet goes out 126 calls later as intended.

The fix is to catch SocketException around each individual Send rather than around the whole round. That isolates one device's failure, which is what a broadcast to independent receivers needs. I keep the catch narrow on purpose. An ObjectDisposedException or an ArgumentException points to a real fault in the service or its data, not a flaky receiver, so those still propagate as they do now. A failed device is simply tried again with the next packet.

To keep the cadence safe even when something else does throw, Invoke resets counter to 1 before calling Synchronize rather than after. A throw out of Synchronize then leaves counter at 1, so the next attempt comes after the normal interval and not on the very next call.

Moving the reset ahead of the send means Synchronize can no longer use `counter == 0` to recognise the first packet, because counter is already 1 by then. So the choice moves to the caller, and Synchronize takes it as a parameter. This also fixes a second weakness. Today the 0x90 packet is a one-shot. If it reached nobody, because the client list was still empty on the first call or because every send failed, it is gone for good and every device only ever sees 0x80 packets.

I considered keeping the "first" state in counter by leaving it at 0 on failure. That would bring back the tight retry loop on every call. A separate flag, first_sent, is cleaner. Synchronize reports whether at least one Send went through, and Invoke sets first_sent only then. While first_sent is false, each scheduled packet is sent with 0x90. Once any device has received it, later packets use 0x80.

There is one behaviour change a caller could notice. If the first Invoke happens before any client is in streamer.Clients, the present code spends the 0x90 packet on an empty list. The new code keeps it pending, so the first device that receives a scheduled packet gets 0x90 instead of 0x80. Nothing changes for the packet layout otherwise. It is still 20 bytes with 0xd4, 0, 0x07 in bytes 1 to 3 and the big-endian RTP time from byte 4. The socket, the Port property, and the constructor are untouched, so AirTunes2Client keeps calling the service exactly as before.

Once first_sent is true it never goes back to false, so after one successful delivery the flag behaves exactly like today's counter-based check. The comment above the first-byte choice claims counter is 0 only before the first Invoke and that this is what picks 0x90, and the Invoke trace describes the order of reset and send. Both become inaccurate, so I rewrite them. The file header gets a sentence about unreachable devices being skipped, and the lock comment mentions that one device's error only skips that device.

A test should pin down several things. Invoke must not throw when one device's send raises SocketException, and the other devices must still receive the packet. After a round with a failing device, the next send must happen only after the normal interval of 126 calls. The first packet anyone actually receives must carry 0x90 even when the list was empty on the first call. And once a 0x90 packet has been delivered, every later packet must carry 0x80.

@@ -1,7 +1,8 @@
 /*
  * Sends a periodic synchronization packet over UDP to every client of the parent streamer. It is
  * driven by repeated calls to Invoke, which counts them and sends on the first call and then on
- * every 126th. Each packet carries the streamer's current RTP time.
+ * every 126th. Each packet carries the streamer's current RTP time. A device that cannot be
+ * reached is skipped for that round without disturbing the others or the sending schedule.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +14,7 @@
     {
         private UdpClient client;
         private uint counter;
+        private bool first_sent;
         private AirTunes2Streamer streamer;
         private string name;
 
@@ -42,13 +44,13 @@
             client.Close();
         }
         
-        private void Synchronize()
+        private bool Synchronize(bool first)
         {
             byte[] packet = new byte[20];
             
-            // Counter is 0 only before the first Invoke, so only the very first synchronization
-            // packet gets 0x90 and all later ones 0x80.
-            if (counter == 0) {
+            // The first synchronization packet that reaches a device gets 0x90 and all later ones
+            // 0x80. Invoke decides which one this is, since the counter is already reset here.
+            if (first) {
                 packet[0] = 0x90;
             } else {
                  packet[0] = 0x80;
@@ -67,22 +69,37 @@
             timestamp.CopyTo(packet, 4);
 
             // Locking the streamer's client collection keeps the set of devices from changing
-            // while packets are sent to each one's control port.
+            // while packets are sent to each one's control port. A socket error for one device
+            // only skips that device, so the others still get their synchronization packet.
+            bool delivered = false;
             lock (streamer.Clients) {
                 foreach (var device in streamer.Clients) {
-                    client.Send(packet, packet.Length, device.Device.Address.ToString(), (int)device.ControlPort);
+                    try {
+                        client.Send(packet, packet.Length, device.Device.Address.ToString(), (int)device.ControlPort);
+                        delivered = true;
+                    } catch (SocketException) {
+                        // An unreachable device must not stop the others from being synchronized;
+                        // it is tried again with the next packet.
+                    }
                 }
             }
+            
+            return delivered;
         }
         
         public void Invoke()
         {
             // Trace: the first call sends and sets counter to 1; later calls raise it to 2 through
             // 126; the next call sees 126, sends, and resets to 1, so a packet goes out once every
-            // 126 calls.
+            // 126 calls. The counter is reset before sending, so a send that throws cannot leave
+            // it at 126 and make every following call send again.
             if (counter >= 126 || counter == 0) {
-                Synchronize();
                 counter = 1;
+                // The 0x90 packet stays pending until it has reached at least one device, so it is
+                // not lost when no device was listening or every send failed.
+                if (Synchronize(!first_sent)) {
+                    first_sent = true;
+                }
                 return;
             }
 
